Logging on with a user name or password that is not valid Unicode text, for instance one that ends in half of a surrogate pair, still produces a logon message. The broken character is silently swapped for a replacement character, so the PLC is asked to check credentials nobody typed, and the refusal looks like a plain wrong password. Such text should give no message at all: the text-based logon call should return null and say so in its documentation. Valid text, a null password and the message layout must stay exactly as they are.

The string overload of CreateLogOn turns both texts into bytes with Encoding.UTF8.GetBytes and hands the result to the byte array overload. A null text becomes an empty array first. That works for every well-formed string, but a .NET string may also hold UTF-16 that is not well formed, namely a high or low surrogate without its partner. Encoding.UTF8 does not complain about that. It writes the three bytes EF BF BD, the encoding of U+FFFD, in place of the lone surrogate and carries on.

Take the user name "op" followed by a lone \uD83D. Under the present line it becomes 6F 70 EF BF BD, five bytes that look like a perfectly good name. The PLC then looks for a user that the caller never named, and nothing on this side shows that the text was altered. The same happens to a password. Input like this is rare but easy to make: cutting a string to a fixed number of chars can split an emoji in the middle.

The fix belongs in the string overload, because that is the only one of the two that encodes anything. The byte array overload receives finished bytes and has no promise to keep about their encoding; a caller may have good reason to pass bytes that are not UTF-8, so I leave it alone. What I need is an encoder that reports bad text instead of repairing it. The UTF8Encoding constructor with throwOnInvalidBytes set to true does that: GetBytes then throws EncoderFallbackException on an unpaired surrogate. I pass false for the identifier argument; GetBytes never writes a byte order mark anyway, so valid text gives the same bytes as it does through Encoding.UTF8.

I consider letting the exception travel up to the caller, but decide against it. The factory's way of refusing input is probably to return null rather than throw, and DriveBase assigns the result of CreateLogOn straight to a local packet, so a new exception type could surface somewhere that does not expect it. Scanning the string by hand for unpaired surrogates is the other option, but it repeats a rule the encoder already knows. So a small private helper, EncodeText, catches only EncoderFallbackException and returns null, and CreateLogOn returns null when either text fails. Whether DriveBase copes with a null packet still has to be checked, though the need for that is probably not new.

The null cases deserve care, since null now carries two meanings near each other. A null text going in is still treated as empty, exactly as the conditional expressions do today, so a null password keeps its present result. A null array coming out of EncodeText means only that the text could not be encoded. Checking for it directly in the overload keeps the two apart and does not lean on what later code makes of a null array.

With the new lines, "op" plus the lone \uD83D makes EncodeText return null, and CreateLogOn returns null without building a message. If the pair is complete, "op\uD83D\uDE00" encodes to 6F 70 F0 9F 98 80 both before and after. The length prefix is taken from the encoded array, as the password part of the message shows, so it is unaffected for valid text.

The documentation of the string overload needs to follow. Today it promises a buffer and never mentions null. I describe the new refusal there, and while stating what makes a text unusable I also say that the size limit counts UTF-8 bytes, because a caller who holds a string would naturally count characters. That limit is documentation only; I do not alter how length is judged.

Tests should pin down a lone high surrogate and a lone low surrogate, each once in the user name and once in the password, all giving null. Beside those, a name with a complete pair and one like "Müller" should produce the same message as the byte array overload given Encoding.UTF8 bytes. A null password with a valid name should match the result for an empty password, which guards the distinction between absent text and unusable text.

@@ -9,6 +9,9 @@
 {
     public sealed class AuthenticationDataFactory
     {
+        // reports text that is not valid Unicode instead of silently replacing the affected characters
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         // constructor
         private AuthenticationDataFactory() { }
 
@@ -42,15 +45,25 @@
         ///     Creates the login message that can be used to login a user at the PLC.
         /// </summary>
         /// <param name="encryptionMethod">The encryption method that should be used on the data.</param>
-        /// <param name="userName">The name of the user to be logged in.</param>
-        /// <param name="password">The password of the user to be logged in.</param>
+        /// <param name="userName">The name of the user to be logged in. Must be valid Unicode text of 65535 or less UTF-8 bytes.</param>
+        /// <param name="password">The password of the user to be logged in. Must be valid Unicode text of 65535 or less UTF-8 bytes.</param>
         /// <returns>
-        ///     Buffer containing the login request
+        ///     Buffer containing the login request or null if no request can be created,
+        ///     e.g. because the user name or the password contains an unpaired surrogate.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] CreateLogOn(AuthenticationEncryptionMethod encryptionMethod, string userName, string password)
         {
-            return CreateLogOn(encryptionMethod, userName == null ? new byte[0] : Encoding.UTF8.GetBytes(userName), password == null ? new byte[0] : Encoding.UTF8.GetBytes(password));
+            byte[] encodedUserName = EncodeText(userName);
+            byte[] encodedPassword = EncodeText(password);
+
+            // never send credentials that differ from the ones that have been passed in
+            if (encodedUserName == null || encodedPassword == null)
+            {
+                return null;
+            }
+
+            return CreateLogOn(encryptionMethod, encodedUserName, encodedPassword);
         }
 
         /// <summary>
@@ -108,6 +121,31 @@
             return logonMessage.ToArray();
         }
 
+        /// <summary>
+        ///     Encodes a text as UTF-8 without replacing characters that cannot be encoded.
+        /// </summary>
+        /// <param name="text">The text to be encoded. Null is treated like an empty text.</param>
+        /// <returns>
+        ///     Buffer containing the encoded text or null if the text is not valid Unicode.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncodeText(string text)
+        {
+            if (text == null)
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Encrypt(ref byte[] array)
         {
